The pie chart control always draws solid wedges that meet in the middle, so whatever is shown at the centre, such as CenterText, has to compete with the slice colours. Let users ask for a ring instead by setting InnerRadius on the control, from 0 up to but not including the outer radius of 80. Changing it should redraw the chart, and charts that leave it alone must look as they do now.

Every wedge today starts at the fixed point (80, 80), runs out to the rim, follows a clockwise arc of radius 80 and returns to (80, 80). Because both ends of the figure are pinned to the centre, nothing a user sets can leave the middle open. The control also carries a CenterText property, which suggests that text is meant to sit there. How the markup places that text still has to be checked, but the drawing itself offers no empty space for it.

I want the hole to be part of the geometry rather than a disc painted over the slices. A disc would need a colour matching whatever lies behind the control, while a real gap stays transparent. So each wedge gets an inner start and an inner end point, found with GetPointByAngel around (80, 80). ValueToPoint looks like the obvious helper, but its second argument would have to be the inner radius, and it probably uses that for its centre as well, which would shift the hole away from the middle. Passing the centre explicitly avoids that.

Take two items with values 1 and 3. Today the first wedge goes from (80, 80) to (80, 0), arcs to (160, 80) and returns to (80, 80). With InnerRadius at 40 it starts at (80, 40), goes to (80, 0), arcs to (160, 80), comes in to (120, 80) and follows a counterclockwise arc back to (80, 40). The second slice covers three quarters of the circle, so its inner arc needs the same large-arc flag as its outer one; without it the inner edge would take the short way round. With InnerRadius left at 0, both inner points fall on (80, 80) and the extra arc is skipped, so the figure has the same points and segments as now.

The property should be a dependency property like CenterText, so that it can be set in markup or bound. A radius of 80 or more would leave no ring or turn the wedge inside out, and a negative one would put the inner points on the opposite side. I prefer refusing such values to silently clamping them, since a clamp would hide a mistake in markup. The comparison against 0 and 80 also turns away NaN. When the value changes and Items already exists, the chart redraws at once; while Items is still null there is nothing to draw, and the first Reflesh picks the value up.

A test should pin the default case to the present points, check the four corner points and the sweep directions for the 1 and 3 example at 40, and confirm that the slice above 50 percent gets a large inner arc. It should also check that -1, 80 and NaN are refused, and that setting the property on a chart with items produces a new PieChartImage. The comment describing the wedge shape needs to mention the ring form too, because it speaks only of lines from and back to the centre.

@@ -253,7 +253,8 @@
         /// running total, a clockwise arc to the running total plus this item's share, and a line
         /// back. With values 1 and 3, the first wedge spans 0 to 90 degrees and the second spans 90
         /// to 360 as a large arc. Each wedge has a grey outline 0.5 wide and a fill parsed from the
-        /// item's Color string.
+        /// item's Color string. When InnerRadius is above 0, the lines start and end on the inner
+        /// circle instead of the centre, and a counterclockwise arc closes the ring segment.
         /// </summary>
         private ImageSource GetImageSource()
         {
@@ -270,13 +271,19 @@
                
                 PathGeometry pathGeometry = new PathGeometry();
                 PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(80, 80);
                 double value = CalculateSizePecent(Items[i].Value);
+                Point innerStartPoint = GetPointByAngel(new Point(80, 80), InnerRadius, (add / 100) * 360);
+                Point innerEndPoint = GetPointByAngel(new Point(80, 80), InnerRadius, ((add + value) / 100) * 360);
+                pathFigure.StartPoint = innerStartPoint;
                 Point endPoint = ValueToPoint(add, 80);
                 Point nextPoint = ValueToPoint(add + value, 80);
                 pathFigure.Segments.Add(new LineSegment { Point = endPoint });
                 pathFigure.Segments.Add(new ArcSegment { Point = nextPoint, Size = new Size(80, 80), IsLargeArc = ValueToLargeArc(value), SweepDirection = SweepDirection.Clockwise });
-                pathFigure.Segments.Add(new LineSegment { Point = new Point(80, 80) });
+                pathFigure.Segments.Add(new LineSegment { Point = innerEndPoint });
+                if (InnerRadius > 0)
+                {
+                    pathFigure.Segments.Add(new ArcSegment { Point = innerStartPoint, Size = new Size(InnerRadius, InnerRadius), IsLargeArc = ValueToLargeArc(value), SweepDirection = SweepDirection.Counterclockwise });
+                }
                 pathGeometry.Figures.Add(pathFigure);
                 geometryDrawing.Geometry = pathGeometry;
 
@@ -338,6 +345,37 @@
 
         #endregion 
        
+        #region InnerRadiusProperty
+        public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register(
+            "InnerRadius", typeof(double), typeof(PieChart), new PropertyMetadata(0.0, OnInnerRadiusChanged), IsValidInnerRadius);
+
+        /// <summary>
+        /// Radius of the hole in the middle, from 0 (solid pie) up to but not including the outer
+        /// radius of 80.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return (double)this.GetValue(InnerRadiusProperty); }
+            set { this.SetValue(InnerRadiusProperty, value); }
+        }
+
+        private static bool IsValidInnerRadius(object value)
+        {
+            double radius = (double)value;
+            return radius >= 0 && radius < 80;
+        }
+
+        private static void OnInnerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PieChart chart = (PieChart)d;
+            // Without Items there is nothing to draw yet; the first Reflesh uses the new radius.
+            if (chart.Items != null)
+            {
+                chart.Reflesh();
+            }
+        }
+        #endregion
+
         #region CenterTextProperty
         public static readonly DependencyProperty CenterTextProperty = DependencyProperty.Register(
             "CenterText", typeof(string), typeof(PieChart), new PropertyMetadata(null));
